The line debug window is a bare picture that the debug code draws on directly, and the user has no control over it. Lines pile up with no way to wipe them except covering the window or closing and reopening it. The window also drops behind the lobby or game window as soon as that is clicked, so the lines cannot be watched while playing. Right-clicking the picture should offer a way to clear what has been drawn and a toggle that keeps the debug window above other windows.

The form is small: one public `pictureBox1` docked to fill a 633 by 454 client area, no maximize or minimize box, and a `pictureBox1_Click` handler that does nothing. The program's debug code keeps a reference in `DebugingLineForm` and draws through `pictureBox1.CreateGraphics()`. Anything painted that way is not part of the picture box's own state. It stays on screen until Windows asks the control to repaint, and it vanishes whenever that happens. Nothing on the form triggers such a repaint on purpose. The form also never sets `TopMost`, so it behaves like any ordinary window.

Two gaps follow from this. First, stale lines from earlier frames or rounds collect on the surface. The only ways to get rid of them are accidental ones: drag another window across, or close the form. Second, while someone plays in the main window, the debug form sinks behind it, which defeats its purpose.

The form needs a way to act on itself. The empty click handler is the obvious hook, but a plain left click that wipes the picture is too easy to trigger by accident, and it gives no place for a second option. I prefer a context menu on the picture box with two entries, "Clear" and "Always on top". Everything stays inside this form, reachable with the mouse, and the debug code elsewhere needs no change. The menu is built the way the designer builds it, inside `InitializeComponent`, so the form can still be opened in the designer.

Building a `ContextMenuStrip` the designer way needs a component container. Right now `components` is declared and left null, and `Dispose` only releases it when it is non-null. I create `this.components = new System.ComponentModel.Container()` first and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then releases the menu with the form, so `Dispose` itself does not change. The menu and its two `ToolStripMenuItem`s become private fields next to `pictureBox1`. The menu gets `SuspendLayout` and `ResumeLayout(false)` around its setup, the same way the form does, and `pictureBox1.ContextMenuStrip` points at it.

"Clear" calls `pictureBox1.Refresh()`. That invalidates the control and repaints it at once. The picture box paints its background, plus its `Image` if one is ever set, and that wipes whatever was drawn through a `Graphics` obtained from `CreateGraphics`. The debug code can keep drawing straight afterwards. It probably creates a fresh `Graphics` each time it draws, since it takes one from `CreateGraphics` at the point of use, so there is no cached surface to worry about. I avoid `Invalidate()` alone, because it only queues a paint and the clear would depend on when the message loop gets to it.

"Always on top" uses `CheckOnClick = true` and reacts to `CheckedChanged` instead of `Click`. The form state then follows the check mark whatever caused it to change, and I do not rely on whether the check toggles before or after the click event. The handler sets `this.TopMost = topMostToolStripMenuItem.Checked`. The item starts unchecked and `TopMost` defaults to false, so a new form looks and behaves exactly as it does now until the user opts in.

Here is how it plays out. Today, right-clicking the picture does nothing, because neither the picture box nor the form has a context menu. Any lines drawn earlier stay until some outside repaint. With the new menu, the same right-click opens a menu with two entries. Choosing "Clear" leaves a blank picture box of background colour. Choosing "Always on top" once gives Checked = true and TopMost = true, so the window stays above the main form. Choosing it again gives Checked = false and TopMost = false, and the form returns to the current behaviour.

Callers see nothing different. `pictureBox1` stays public with the same name, the constructor is unchanged, and `new frmLineDebug()` still works. The left-click handler stays as it is, since the menu opens on right-click and does not touch it. The header comment at the top of the file describes the window, so it gains a sentence about the right-click menu. The part about Dispose releasing the component container becomes more relevant now that the container actually exists.

A test, or a quick manual check, should confirm three things. After construction `TopMost` is false and the menu item is unchecked. Setting the item's `Checked` to true and back flips `TopMost` the same way. Disposing the form also disposes the context menu through `components`. Clearing is visual only, so it is best checked by hand: draw a line through `CreateGraphics`, pick "Clear", and the line should be gone at once.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size window with a 633 by 454 client area and no maximize or minimize buttons,
- * filled by one public PictureBox whose click handler is empty. Dispose releases the designer
- * component container before the base form.
+ * filled by one public PictureBox whose click handler is empty. A right-click menu on the picture
+ * offers Clear, which repaints the picture and wipes lines drawn straight onto it, and Always on
+ * top, which toggles TopMost. Dispose releases the designer component container (and with it the
+ * menu) before the base form.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
     public class frmLineDebug : Form
     {
         public PictureBox pictureBox1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem clearToolStripMenuItem;
+        private ToolStripMenuItem topMostToolStripMenuItem;
 
         public frmLineDebug()
         {
@@ -38,12 +43,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.topMostToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBox1
             // 
+            this.pictureBox1.ContextMenuStrip = this.contextMenuStrip1;
             this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
@@ -51,6 +62,29 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.clearToolStripMenuItem,
+            this.topMostToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 48);
+            // 
+            // clearToolStripMenuItem
+            // 
+            this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
+            this.clearToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.clearToolStripMenuItem.Text = "Clear";
+            this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
+            // 
+            // topMostToolStripMenuItem
+            // 
+            this.topMostToolStripMenuItem.CheckOnClick = true;
+            this.topMostToolStripMenuItem.Name = "topMostToolStripMenuItem";
+            this.topMostToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.topMostToolStripMenuItem.Text = "Always on top";
+            this.topMostToolStripMenuItem.CheckedChanged += new System.EventHandler(this.topMostToolStripMenuItem_CheckedChanged);
             // 
             // frmLineDebug
             // 
@@ -63,11 +97,23 @@
             this.Name = "frmLineDebug";
             this.Text = "frmLineDebug";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         #endregion
+
+        private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Repaint the picture box so lines drawn via CreateGraphics are wiped
+            this.pictureBox1.Refresh();
+        }
+
+        private void topMostToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.TopMost = this.topMostToolStripMenuItem.Checked;
+        }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
